Three task jobs are replays of an assessment, a discovery with assessment, or a remediation, but nothing groups them. Code that treats replays differently must list all three itself and can easily miss one. Provide one shared answer to whether a job is a replay, leaving existing values unchanged.

The enum has three members whose names end in Replay: ImmediateAssessReplay, DiscoveryAndAssessReplay and ImmediateRemediationReplay. Only the names say that they belong together. Any code that needs to know whether a task is a replay has to repeat the three comparisons, and a fourth replay added later would have to be found in each of those places.

The numbers offer no shortcut. The replays are 34, 36 and 39, and InstantOnAssessment sits between them at 35, so a range test from 34 to 39 would wrongly accept it. Renumbering is out of the question, because the values are stored with the tasks. Testing the name for a Replay ending would tie behaviour to spelling. I therefore prefer an extension method next to the enum, IsReplay, that compares against the three members explicitly. A short comment at the members tells whoever adds another replay to extend the method too.

The boundary that needs a decision is the pair right after the replays, RemediationRetryCredential at 40 and RemediationRetryReboot at 41. Their names say retry, with a particular reason, so I keep them out and say so in the documentation. With the new method, ImmediateAssessReplay gives true, while InstantOnAssessment and RemediationRetryCredential give false. A number with no member, such as 37, also gives false instead of throwing, which suits a value read from storage.

No member changes its name or number, so existing comparisons such as the one ScheduleTaskManager makes with TaskJob.ServerDBCleanup, and the case label for ClientRemediation in Task, keep compiling and mean the same. Code that writes the enum as Common.TaskJob probably needs a using for Common before it can call the method in extension form. A test should pin true for the three replays and false for 35, 40 and 41, since those neighbours are where a careless rewrite would go wrong.

@@ -73,6 +73,8 @@
         ImmediateAssessReplay = 34,
         InstantOnAssessment = 35,
         DiscoveryAndAssessReplay = 36,
+        // The replays are the three *Replay jobs, not a range of values; a new one also goes
+        // into TaskJobExtensions.IsReplay
         ImmediateRemediationReplay = 39,
         RemediationRetryCredential = 40,
         RemediationRetryReboot = 41,
@@ -97,4 +99,21 @@
         UnassignedCert = 75,
         Subtask = 76
     }
+
+    /// <summary>
+    /// Questions about a task's kind of work that concern several members of TaskJob.
+    /// </summary>
+    public static class TaskJobExtensions
+    {
+        /// <summary>
+        /// Whether the job is one of the replays. The remediation retries
+        /// (RemediationRetryCredential, RemediationRetryReboot) do not count as replays.
+        /// </summary>
+        public static bool IsReplay(this TaskJob job)
+        {
+            return job == TaskJob.ImmediateAssessReplay
+                || job == TaskJob.DiscoveryAndAssessReplay
+                || job == TaskJob.ImmediateRemediationReplay;
+        }
+    }
 }
